A command created for an action takes its text from the action's presentation and uses the action's id only when that text is null. An empty or whitespace-only text goes through as it is, so a menu item that relies on the command for its caption appears blank. Text with line breaks or surrounding padding also goes through raw and makes a poor caption. The command text should always be one trimmed line, with line breaks turned into single spaces, and should be the id whenever nothing readable remains. Ordinary single-line texts and command names must not change.

Create builds the command with `action.Presentation.Text ?? action.Id` as its text and `action.Id` as its name. The null-coalescing operator recognises only one kind of missing text, a null reference. An empty string, or one made of spaces, counts as present and is handed straight to the base command. The existing comment describes just the null case, which suggests the fallback was written with nothing else in mind.

This matters because of what the text is for. In WPF a menu item bound to a RoutedUICommand with no header of its own shows the command's text. A blank text therefore gives an entry that can be clicked but not identified, while the id that could have named it is there and unused. The command bindings class obtains commands through `GetOrCreateValue` on a map keyed by action, so a blank caption chosen at creation probably stays for as long as that map entry does.

Line breaks come from the same gap: the presentation text is trusted to be a usable caption without being looked at. Text wrapped over two lines for some other display makes a menu entry taller than its neighbours, and padding at either end shifts it. Since I have to trim in order to recognise a blank text anyway, it makes sense to settle on one rule: the caption is the non-blank lines of the text, each trimmed, joined by single spaces, and if there are none, the id.

Two examples show the difference. With text "" and id "X", the present expression yields "", and the new rule yields "X". With text "Find\r\nUsages " the present expression passes on the break and the trailing space. Under the new rule, splitting at carriage return and line feed gives "Find", an empty piece and "Usages ". The empty piece is skipped, the last is trimmed, and the result is "Find Usages". The empty piece inside a Windows line ending is why blank pieces must be dropped before joining, otherwise two spaces would appear.

A smaller fix would be to swap the operator for an emptiness test in the call itself. That covers "" but misses a text of spaces or a lone line break, which looks just as blank on screen. Going the other way, I could collapse every run of whitespace into one space, but that would rewrite spacing inside a line that somebody may have chosen on purpose. So I only touch line breaks and the ends of lines. A text such as "Go  To" keeps both of its inner spaces, and a tab between words survives as well.

The rule takes more than one expression, so I put it in a private static method next to Create, which keeps the constructor call readable. A null text returns the id immediately, exactly as today. The id itself is not normalised in either fallback: it is an identifier, and the name argument uses it verbatim, so text and name stay equal whenever the fallback applies. I test blankness through Trim and a length check instead of `string.IsNullOrWhiteSpace`, because that method needs .NET 4 and I would still have to check which framework version this assembly targets. Building the result calls for a StringBuilder, hence an import of System.Text.

What callers can notice is limited to the text of commands whose presentation text is blank, padded or multi-line. Create keeps its signature, the command name is still the id, and the gestures still come from the shortcut manager. A plain text such as "Open File" comes out with the same characters. The header comment and the comment above the constructor call both describe the fallback, so both need to mention blank text.

Tests should pin the fallback for null, "", "   " and "\r\n", each expecting the id as the text. They should also cover "Find\r\nUsages " giving "Find Usages", a blank line between two filled ones giving just one space, and a plain text with a double inner space coming through unchanged. In all of these the command's name should equal the id, so that caption handling never leaks into the command's identity.

@@ -1,11 +1,13 @@
 /*
  * Wraps an executable action as a WPF RoutedUICommand whose single CommandBinding forwards
  * availability checks and execution to the action manager. Create takes the command text from the
- * action's presentation, falling back to its id, and the input gestures from the shortcut manager.
+ * action's presentation, brought to a single trimmed line, falling back to the action's id when that
+ * text is missing or blank, and the input gestures from the shortcut manager.
  * Both handlers check the lifetime first, so once it ends the command reports it cannot execute
  * and ignores execution.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -59,14 +61,37 @@
     }
 
     [NotNull]
+    private static string GetCommandText([NotNull] IExecutableAction action) {
+      string text = action.Presentation.Text;
+      if (text == null)
+        return action.Id;
+
+      // Menu items without a header of their own show the command's text as their caption, so it has
+      // to be one line. Line breaks become single spaces; spacing inside a line is left alone.
+      var caption = new StringBuilder(text.Length);
+      foreach (string line in text.Split('\r', '\n')) {
+        string trimmed = line.Trim();
+        // Also skips the empty piece between the two characters of a Windows line ending.
+        if (trimmed.Length == 0)
+          continue;
+        if (caption.Length > 0)
+          caption.Append(' ');
+        caption.Append(trimmed);
+      }
+
+      // A blank text would give a caption nobody can read, so it counts as missing.
+      return caption.Length > 0 ? caption.ToString() : action.Id;
+    }
+
+    [NotNull]
     public static ActionManagerRoutedUICommand Create([NotNull] Lifetime lifetime, [NotNull] IExecutableAction action, [NotNull] IShortcutManager shortcutman, [NotNull] IActionManager actionManager, [NotNull] IThreading threading) {
       if (action == null)
         throw new ArgumentNullException("action");
       if (shortcutman == null)
         throw new ArgumentNullException("shortcutman");
-      // With presentation text null and id "X", for example, both the command's text and its name
-      // become "X".
-      return new ActionManagerRoutedUICommand(lifetime, action, action.Presentation.Text ?? action.Id, action.Id, typeof (ActionManagerRoutedUICommand), shortcutman.GetInputGestures(action), actionManager, threading);
+      // With presentation text null or blank and id "X", for example, both the command's text and its
+      // name become "X". The name is always the id as it stands.
+      return new ActionManagerRoutedUICommand(lifetime, action, GetCommandText(action), action.Id, typeof (ActionManagerRoutedUICommand), shortcutman.GetInputGestures(action), actionManager, threading);
     }
   }
 }
